ListaTodosMenu can never offer a menu entry that is flagged banner, semana, home, tutorial, flash, splash or any of the three outros. They are dropped as soon as the server answers. That suits a navigation menu, but a screen that has to work with every registered menu has no way to ask for them through this class.

Let whoever creates the object choose to receive the flagged entries too. Without that choice the list must stay as it is today. The saved menu list is shared, so it must never contain flagged entries, whichever way the object was created.

When a load finishes, each returned Menu goes through a condition that joins nine flags with "or". If any of them is true the branch is empty and nothing happens. Only the else branch adds the item to ListaTodosMenu. The decision is fixed inside the load handler, so no caller can influence it, and the class offers nothing else in that place for reaching the flagged entries.

The rule is right for a menu that gets displayed, and the comment above it says exactly that: these entries are not shown in the menu. The class, however, describes itself as the manager of menu information in general. The product screens that use it create it with false, attach a handler, call GetTodosMenu and bind ListaTodosMenu to a combo. A screen of that kind that needs to pick a home or banner entry would have to write its own query today.

The choice belongs at construction. A public settable property could change between the start of a load and its completion, and the list would then follow whichever value happened to be there at the end. A readonly field set by the constructor rules that out. I assign it before the try block, so it is in place before any loading begins, including when the constructor itself starts the load.

I add a second constructor with two parameters instead of giving the existing one an optional parameter. The one-argument signature stays in place, so code already compiled against it keeps working. It simply passes false for the new choice. The present body moves under the two-argument form unchanged, apart from the assignment at the top, so new MenusCadastrados(false) still builds the context and loads nothing by itself.

The less obvious part is saving. SetTodosMenu puts ListaTodosMenu itself into isolated storage under chave. If I only relaxed the condition in the load handler, an object created to include everything would write flagged entries into that setting. Another object created the ordinary way would then probably show them from the cache until its own load came back, and would keep showing them if that load failed. So the saved list has to be filtered on its own, apart from what the object displays.

That means the nine-flag test is needed in two places, and I move it into one small private method, NaoExibeNoMenu. The load handler adds an item when the choice is on or when that method returns false. The save step uses the same method to leave entries out. Keeping one definition matters more here than saving a few lines, because a tenth flag handled in only one of the two places would let entries leak into the cache. The Portuguese comment that lists the flags moves along with the test.

For ordinary objects I still store the live list, not a filtered copy. The setting currently holds a reference to that collection and so follows later changes to it. Replacing it with a copy everywhere would be a quiet change in behaviour that nobody asked for. Only an object that includes flagged entries builds a separate ObservableCollection of the same element type, so what is read back keeps the type it has now. I fill it with a plain loop over the filtered items.

Take a list that starts with id 5 from the cache, and a load that returns id 5 with home true and id 7 with no flags. Today the old id 5 is removed, the new one falls into the empty branch, and id 7 is added, so the list and the saved setting both hold only id 7. With the new choice off, the result is identical. With it on, the list holds id 5 and id 7, while the saved setting holds only id 7.

One consequence deserves a sentence in the constructor's documentation. Because the cache never holds flagged entries, an object that asks for them receives them only when the load completes, not from the initial cached contents. If the load fails, they are simply absent. I accept that, since the alternative is a second stored list under another key, which is a lot of machinery for entries that are probably few. The comments that say only unflagged items are kept also have to be qualified, or they become false.

A test should pin down three things. The one-argument constructor must give the same list as before for a mix of flagged and unflagged items, with each of the nine flags tried alone. The inclusive form must keep every returned item exactly once, including one whose cached version was unflagged. After an inclusive load, the stored collection must contain no flagged entry and must be a different object from ListaTodosMenu, whereas for an ordinary object it must still be the same one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable list of Menu entities that is loaded first from a cache under the key listaMenu
  * and then refreshed from the server through DadosContext. It also leaves out menu entries that
- * are flagged for other uses. GetTodosMenu seeds the list through SetLista, with application
- * resources checked before isolated storage, and starts the query. LoadMenuCompleto replaces
- * entries by idMenu, keeps only unflagged items and saves through SetTodosMenu. Completion is
+ * are flagged for other uses, unless the instance is created to include them. GetTodosMenu seeds
+ * the list through SetLista, with application resources checked before isolated storage, and
+ * starts the query. LoadMenuCompleto replaces entries by idMenu, keeps the items the instance
+ * accepts and saves only the unflagged ones through SetTodosMenu. Completion is
  * reported with PropertyChanged status names such as loadErro, temItens, semItens and Pronto.
  */
 namespace FentaNia.Dicionarios
@@ -26,6 +27,9 @@
     {
         private DadosContext contexto;
         
+        // When true, the entries flagged for other uses are kept in ListaTodosMenu as well.
+        private readonly bool incluiNaoExibidos;
+        
         public event PropertyChangedEventHandler PropertyChanged;
         
         protected void OnPropertyChanged(string name)
@@ -70,7 +74,17 @@
         /// the list.
         /// </summary>
         public MenusCadastrados(bool carregarLista)
-        {
+            : this(carregarLista, false)
+        {
+        }
+        
+        /// <summary>
+        /// With incluirNaoExibidos true, ListaTodosMenu also receives the entries flagged for other
+        /// uses. They appear only once the load finishes, since the cache never holds them.
+        /// </summary>
+        public MenusCadastrados(bool carregarLista, bool incluirNaoExibidos)
+        {
+            this.incluiNaoExibidos = incluirNaoExibidos;
             try
             {
                 contexto = new DadosContext();
@@ -109,21 +123,10 @@
                 {
                     this.ListaTodosMenu.Remove(reg);
                 }
-                // NAO EXIBE no menu: banner, semana, home, tutoriais, flash, splash, outros, outros2, outros3
-                if ((item.banner 
-                            || (item.semana 
-                            || (item.home 
-                            || (item.tutorial 
-                            || (item.flash 
-                            || (item.splash 
-                            || (item.outros 
-                            || (item.outros2 
-                            || item.outros3)))))))))
-                {
-                }
-                else
-                {
-                    // An item is appended only when all nine flags are false. Because the matching
+                if (this.incluiNaoExibidos || !NaoExibeNoMenu(item))
+                {
+                    // Without incluiNaoExibidos, an item is appended only when all nine flags are
+                    // false. Because the matching
                     // cached entry was already removed, an item the server now returns flagged
                     // disappears from the list. For example, cached id 5 plus a loaded id 5 with
                     // home true leaves no id 5.
@@ -145,6 +148,14 @@
             this.OnPropertyChanged("Pronto");
         }
         
+        // NAO EXIBE no menu: banner, semana, home, tutoriais, flash, splash, outros, outros2, outros3
+        private static bool NaoExibeNoMenu(Menu item)
+        {
+            return item.banner || item.semana || item.home
+                || item.tutorial || item.flash || item.splash
+                || item.outros || item.outros2 || item.outros3;
+        }
+        
         public bool SetTodosMenu()
         {
             // Apaga o Storage se ele existe
@@ -164,9 +175,19 @@
             {
                 IsolatedStorageSettings.ApplicationSettings.Remove(chave);
             }
-            // The setting holds a reference to the live list, so it reflects the filtered contents
-            // at every later point.
-            IsolatedStorageSettings.ApplicationSettings[chave] = this.ListaTodosMenu;
+            // By default the setting holds a reference to the live list, so it reflects the
+            // filtered contents at every later point.
+            ObservableCollection<Menu> guardar = this.ListaTodosMenu;
+            if (this.incluiNaoExibidos)
+            {
+                // The cache is shared by all instances, so the flagged entries are left out of it.
+                guardar = new ObservableCollection<Menu>();
+                foreach (Menu item in this.ListaTodosMenu.Where(it => !NaoExibeNoMenu(it)))
+                {
+                    guardar.Add(item);
+                }
+            }
+            IsolatedStorageSettings.ApplicationSettings[chave] = guardar;
             return true;
         }
 
